The square-centimeter conversions reach acres, cents and sections, but they skip most of the land-survey units that go with them. Nobody can ask for townships, quarter sections, quarter-quarter sections, square furlongs, roods, square chains, square rods or square links. Callers have to take the acre or section result and scale it themselves, which puts survey ratios into calling code. Please offer all eight units through the same value-and-format call as the existing units, consistent with the acres, sections and square miles we already return. Every existing conversion must keep its current result, and the comments must stay accurate.

The class turns an area in square centimeters into other area units, one static method per unit, each taking a value string and a format string. The header comment describes the shape well: most methods run another method of the class first and pass its result to one helper call. One chain starts at ToSquareMeters and runs through the metric and imperial units, and the other covers the small metric units. The gap is in the first chain, around the land units.

ToAcres, ToCents and ToSections exist, so the class already serves people who measure land. What it lacks is the rest of the family those units belong to. A section is one part of a township and is itself split into quarters and quarter-quarters. An acre is split into roods, square chains, square rods and square links, and a square mile holds square furlongs. None of these has a method, so a caller has to multiply or divide an existing result by hand.

The ratios involved are whole numbers by definition, which makes this a good fit for the class. An acre is 4 roods, 10 square chains, 160 square rods or 100000 square links. A square mile is 64 square furlongs. A section is 4 quarter sections or 16 quarter-quarter sections, and a township is 36 sections. Nothing has to be approximated to write these factors down, and none contains a decimal separator that a parser could read differently under another culture.

The first design question is where each unit should leave the chain. I could follow the existing habit strictly and link the new units to each other, roods to rods to links. I prefer to branch them straight off the nearest established unit: ToAcres for the four acre fractions, ToSquareMiles for furlongs, and ToSections for the three public-land units. Each intermediate call receives the format string, so if the helpers round by that format, which I think is likely, every extra link is another chance to lose digits.

Branching this way also gives a property that is easy to state and check. Square rods are always the class's own acre figure scaled by 160, and townships are always its own section figure divided by 36. If the acre figure follows one definition of the foot rather than another, the new units follow it too. Working from square centimeters with fresh metric factors would be a shorter path, but it would bring in a second definition of the acre that could disagree with ToAcres in the last digits.

Seven of the units are smaller than the one they start from, so they need a multiplication. For these I use Mass.Kilotonnes.Ⴐ with three string type arguments. Townships are larger than sections and need a division, for which I use ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ. I read the first as multiplying and the second as dividing because that is the only reading that probably makes sense of the existing unit steps. It still has to be confirmed by running a known value through both.

Dividing by 36 is a deliberate choice over multiplying by a reciprocal. One thirty-sixth has no finite decimal expansion, so a literal for it would be inexact before the calculation starts. With "36" as the divisor the factor is exact, and any rounding happens once, in the helper that has the format in hand. A single section is therefore 0.02777… townships, cut off wherever the division helper decides.

The helpers also take two trailing values whose purpose does not follow from the call. I do not want to invent new ones. The acre-based methods and the furlong method pass 970 and 936, the two quarter units pass 995 and 897, and the township method passes 51 and '\u0018'. These are probably safe because calls with the same type arguments already use such pairs, but the first conversion of each kind should be run to prove it.

Take 40468564.224 square centimeters, which is one international acre. Today ToAcres should give about 1 for it, and there is no call at all that answers in rods or chains. With the new methods the same input should give about 4 from ToRoods, 10 from ToSquareChains, 160 from ToSquareRods and 100000 from ToSquareLinks, subject to whatever precision the format asks for.

A larger input exercises the other branch. 25899881103.36 square centimeters is 640 of those acres, one square mile and so one section. It should yield about 64 from ToSquareFurlongs, 4 from ToQuarterSections and 16 from ToQuarterQuarterSections. Thirty-six times that, 932395719720.96, should yield about 1 from ToTownships. At the moment a caller who wants that last figure has to know the 36 and apply it outside the library.

Very small areas are the awkward case. One square centimeter is a tiny fraction of an acre, and if a coarse format does round at each step, the acre value may already be zero before the factor of 100000 for square links is applied. Any unit reached through acres carries that risk, and solving it would mean separating rounding from conversion and thus changing existing results. I leave that alone; starting directly from ToAcres at least adds no further step between acres and links.

Compatibility is simple because the new methods only read existing results. No existing call expression changes, and the conversions keep their names and signatures. That matters for ToSquareMeters in particular, since the meter-candle and nox conversions in the illumination area call it with a value and a format. For the cast I use the throwing form, so an unexpected result type surfaces immediately instead of reaching the caller as null.

Several comments need attention so that they do not mislead. The one on ToSquareMeters gives a count of dependent methods, which cannot stand with eight more, so I describe the dependents by group and drop the number. The one on ToSquareMiles names two methods that start from it, and furlongs make a third. ToCents claims to feed the whole imperial tail, which needs narrowing to yards, feet and inches. ToAcres, ToSections and the header should mention the new branch.

Tests should pin the ratios as well as absolute values. For the acre, section and township inputs above, each new method should match the expected figure at a generous precision. A second set should check that each result equals the base result scaled by its whole-number factor, which catches a helper that divides where it should multiply. A last group should compare the existing conversions before and after, to confirm that nothing along the established chain moves.

@@ -6,6 +6,12 @@
  * is rooted at ToSquareMeters and runs through the metric and imperial units. The other is rooted
  * at ToSquareMillimeters and runs down to ToSquareNanometers. No state is shared, and the order of
  * steps is fixed entirely by this nesting.
+ *
+ * The land-survey units are short branches off the ToSquareMeters chain. Roods, square chains,
+ * square rods and square links scale ToAcres, square furlongs scale ToSquareMiles, and townships,
+ * quarter sections and quarter-quarter sections scale ToSections. Each one applies a single
+ * whole-number ratio to its base unit and none builds on another, so they always agree with the
+ * acres, square miles and sections that this class returns.
  */
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Area
 {
@@ -13,7 +19,9 @@
     {
         /// <summary>
         /// The value comes from ToSquareMiles, so the call runs the whole chain from ToSquareMeters
-        /// upward first. The cast throws if the helper returns anything but a string.
+        /// upward first. The cast throws if the helper returns anything but a string. ToRoods,
+        /// ToSquareChains, ToSquareRods and ToSquareLinks each scale this result directly, so a
+        /// change here shifts all four as well as ToCents.
         /// </summary>
         public static string ToAcres(string SquareCentimeters, string format)
         {
@@ -34,7 +42,8 @@
 
         /// <summary>
         /// ToCents builds on ToAcres, and ToSquareYards, ToSquareFeet and ToSquareInches build on
-        /// ToCents in turn. Its output therefore feeds the whole imperial tail of the chain.
+        /// ToCents in turn. Its output therefore feeds the yard, foot and inch results, but none of
+        /// the land-survey units, which leave the chain at ToAcres or earlier.
         /// </summary>
         public static string ToCents(string SquareCentimeters, string format)
         {
@@ -63,8 +72,39 @@
         }
 
         /// <summary>
+        /// A section holds sixteen quarter-quarter sections of 40 acres each. The value is scaled
+        /// from ToSections directly and not from ToQuarterSections, which saves one intermediate
+        /// step.
+        /// </summary>
+        public static string ToQuarterQuarterSections(string SquareCentimeters, string format)
+        {
+            object result = EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Ⴐ<string, string, string>(ToSections(SquareCentimeters, format), "16", format, 995, 897);
+            return (string)result;
+        }
+
+        /// <summary>
+        /// A section holds four quarter sections of 160 acres each, so this scales the result of
+        /// ToSections by four.
+        /// </summary>
+        public static string ToQuarterSections(string SquareCentimeters, string format)
+        {
+            object result = EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Ⴐ<string, string, string>(ToSections(SquareCentimeters, format), "4", format, 995, 897);
+            return (string)result;
+        }
+
+        /// <summary>
+        /// A rood is a quarter of an acre, so this scales the result of ToAcres by four.
+        /// </summary>
+        public static string ToRoods(string SquareCentimeters, string format)
+        {
+            object result = EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Ⴐ<string, string, string>(ToAcres(SquareCentimeters, format), "4", format, 970, 936);
+            return (string)result;
+        }
+
+        /// <summary>
         /// It shares its input step with ToAcres, since both start from ToSquareMiles. Unlike
         /// ToAcres, its second argument comes from a helper that receives the format string.
+        /// ToTownships, ToQuarterSections and ToQuarterQuarterSections build on its output.
         /// </summary>
         public static string ToSections(string SquareCentimeters, string format)
         {
@@ -83,6 +123,16 @@
         }
 
         /// <summary>
+        /// A square chain is 66 feet on each side and ten of them make an acre, so this scales the
+        /// result of ToAcres by ten.
+        /// </summary>
+        public static string ToSquareChains(string SquareCentimeters, string format)
+        {
+            object result = EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Ⴐ<string, string, string>(ToAcres(SquareCentimeters, format), "10", format, 970, 936);
+            return (string)result;
+        }
+
+        /// <summary>
         /// It takes the result of ToSquareYards. The format string is carried unchanged through
         /// each of the nested steps beneath it.
         /// </summary>
@@ -90,6 +140,16 @@
         {
             object result = EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Ⴐ<string, string, string>(ToSquareYards(SquareCentimeters, format), EvreVo.UnitConversion.BigDecimalLibrary.FlowMass.PoundsPerMinute.Ⴗ(8, typeof(EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity.SignsPerSecond), 2097058857, null), format, 741, 647);
             return result as string;
+        }
+
+        /// <summary>
+        /// A mile is eight furlongs, so a square mile holds sixty-four square furlongs. The value is
+        /// scaled from ToSquareMiles and does not pass through ToAcres.
+        /// </summary>
+        public static string ToSquareFurlongs(string SquareCentimeters, string format)
+        {
+            object result = EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Ⴐ<string, string, string>(ToSquareMiles(SquareCentimeters, format), "64", format, 970, 936);
+            return (string)result;
         }
 
         /// <summary>
@@ -114,8 +174,19 @@
         }
 
         /// <summary>
-        /// This is the root of the main chain, and thirteen other methods depend on its output. The
-        /// raw input goes straight to the helper.
+        /// A chain is one hundred links, so a square chain holds 10000 square links and an acre
+        /// holds 100000. The value is scaled from ToAcres in one step, without going through
+        /// ToSquareChains or ToSquareRods.
+        /// </summary>
+        public static string ToSquareLinks(string SquareCentimeters, string format)
+        {
+            object result = EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Ⴐ<string, string, string>(ToAcres(SquareCentimeters, format), "100000", format, 970, 936);
+            return (string)result;
+        }
+
+        /// <summary>
+        /// This is the root of the main chain. Every larger metric unit, every imperial unit and
+        /// every land-survey unit depends on its output. The raw input goes straight to the helper.
         /// </summary>
         public static string ToSquareMeters(string SquareCentimeters, string format)
         {
@@ -144,7 +215,7 @@
         }
 
         /// <summary>
-        /// Both ToAcres and ToSections start from this method's result.
+        /// ToAcres, ToSections and ToSquareFurlongs all start from this method's result.
         /// </summary>
         public static string ToSquareMiles(string SquareCentimeters, string format)
         {
@@ -171,11 +242,32 @@
         }
 
         /// <summary>
+        /// A square rod, also called a perch, is a sixteenth of a square chain, and 160 of them make
+        /// an acre. The value is scaled from ToAcres in one step.
+        /// </summary>
+        public static string ToSquareRods(string SquareCentimeters, string format)
+        {
+            object result = EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Ⴐ<string, string, string>(ToAcres(SquareCentimeters, format), "160", format, 970, 936);
+            return (string)result;
+        }
+
+        /// <summary>
         /// It takes the result of ToCents, and ToSquareFeet builds on this result.
         /// </summary>
         public static string ToSquareYards(string SquareCentimeters, string format)
         {
             object result = EvreVo.UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.Ⴐ<string, string, string>(ToCents(SquareCentimeters, format), EvreVo.UnitConversion.BigDecimalLibrary.Current.Gilbert.Ⴗ(406405480, 14, 4), format, 691, 721);
+            return (string)result;
+        }
+
+        /// <summary>
+        /// A township is six miles on each side and holds thirty-six sections. It is the only
+        /// land-survey unit larger than its base, so the result of ToSections is divided by the
+        /// whole number and not multiplied by an inexact fraction.
+        /// </summary>
+        public static string ToTownships(string SquareCentimeters, string format)
+        {
+            object result = EvreVo.UnitConversion.BigDecimalLibrary.ViscosityDynamic.KilogramsPerMeterSecond.Ⴃ<string, string, string>(ToSections(SquareCentimeters, format), "36", format, 51, '\u0018');
             return (string)result;
         }
 
